The debug menu on the logs page keeps its labels in one list and its handlers in a separate chain of index checks. Inserting, removing or reordering an entry can quietly send a label to the wrong action. Several actions also give no feedback. Toggling the reduced-question flag shows nothing, and the exam timer test always forces 30 seconds with no confirmation. Each menu entry should be declared together with its action, and the labels must stay as they are. The toggle should report its new state. The timer test should let the tester pick from a few second values and confirm the value it set.

Today `DebugActions_Clicked` builds a `List<string>` of seven labels and passes them to `DisplayActionSheet`. It then compares the result against `items[0]` through `items[6]` in seven separate `if` statements. The label and the thing it triggers are tied together only by position. If someone adds an entry in the middle, every later index shifts, and the comparisons still compile. After that, the check against `items[6]` that runs the deletion could easily end up wired to whatever label now sits at that index. That action deletes the current user, so drift of this kind is not harmless in a debug tool.

The fourth label is also computed from `StorageUsers.Me.is_reduce_exam_questions_number`, so it reads either "Reduce num of exam questions" or "Set back to default num of exam questions". The existing comment calls it entry 3. That is correct as a zero-based index, but it shows how much the reader has to keep in their head to follow which branch belongs to which text.

The second weakness is feedback. `ReduceNumOfExamQuestions` flips the flag, writes `StorageUsers.Me` back through `_DB.Update` and ends silently. The tester has to reopen the menu and read the flipped label to learn whether anything happened. The exam timer entry assigns `ExamQuestionsPage.ViewModel.TestSecondsValue = 30` inline in the handler. It offers no choice of value and no confirmation, and unlike the other helpers it does not sit in a method marked `[HandleExceptionsAlert]`. If that view model is not ready, the failure escapes from an `async void` handler instead of becoming an alert the way the sibling actions' failures do.

My plan is to describe each menu entry as a small object that holds its title and a `Func<Task>` to run. The menu becomes one list of these objects. The sheet gets its labels by projecting the titles, and the chosen entry is found by looking up the returned title in that same list. A label and its handler then sit on the same line, and order no longer matters for correctness.

I prefer a private nested class to a `Dictionary<string, Func<Task>>`. A dictionary does not promise that enumeration follows insertion order, and the sheet order is something testers are used to. A tuple list would also work, but named `Title` and `Run` members read better at the call site. Since `DebugAction` is private and nested inside the page, nothing outside the page sees it.

Some handlers are synchronous (`Clear_Clicked`, `SendLogsButton_Clicked`, `EnableTestPushNotifications`, `ReduceNumOfExamQuestions`, the navigation) and some are asynchronous (`CleanupDatabase` and the new timer action). To hold them all under one delegate type, I add a small `Sync` helper. It wraps an `Action` into a `Func<Task>` that runs the action and returns `Task.CompletedTask`. Method groups such as `EnableTestPushNotifications` convert to `Action` directly. The navigation call becomes an expression lambda, which converts to `Action` whatever `Goto` returns. I keep the existing `[HandleExceptionsAlert]` helpers as they are, so their exception handling still applies where it did before.

The lookup uses `List<T>.Find` with a title comparison, and the labels come from `ConvertAll(...).ToArray()`. Both are plain `List<T>` members, so no new import is needed. When the user cancels or dismisses the sheet, the result is the cancel text or null, and `Find` returns null for either. The handler returns without running anything, which matches the current behaviour where no `if` matches. All labels are distinct, so `Find` taking the first match cannot pick the wrong entry.

The menu is built fresh on every opening in a separate `BuildDebugActions` method. This keeps the dynamic fourth label correct after a toggle, exactly as rebuilding `items` does today. The comment that explained the flipped label moves with it, and the comment about Cancel is reworded to speak of titles.

For the timer test, I move the work into a `[HandleExceptionsAlert]` async method, so exceptions become alerts like the other helpers. It opens a second action sheet with labels made from a small fixed array of second values: 10, 30 and 60. Keeping 30 in the set means the old behaviour is still one tap away. The labels are built with `Array.ConvertAll` as "10 seconds", "30 seconds" and "60 seconds". The chosen index comes from `Array.IndexOf`, so a cancel on the second sheet gives -1 and returns with nothing set. On a real choice, it assigns the matching value to `ExamQuestionsPage.ViewModel.TestSecondsValue` and confirms through `App.Alert`. The old code assigned an integer literal, so assigning an `int` from the array compiles whether the property is an int or a wider numeric type.

For the toggle, after `_DB.Update(StorageUsers.Me)` I read the flag back and show either "Reduced number of exam questions enabled" or "Default number of exam questions restored". Reading the stored object, rather than a local copy of the old value, makes the message describe what was actually written.

Here is an example. The flag starts false and the tester picks "Reduce num of exam questions". Today the flag becomes true, the user is updated and nothing appears. With the change, the same update happens and then the alert says reduced questions are enabled. Next time the menu opens, the label reads "Set back to default num of exam questions", as before.

A second example: the tester picks "Test time expiration in exam". Today `TestSecondsValue` becomes 30 immediately. With the change, a second sheet offers the three values. Picking "60 seconds" sets it to 60 and shows "Exam time will expire in 60 seconds". Picking Cancel leaves the current value untouched.

The other actions behave exactly as they do now: clearing logs, sending them, enabling test push segments, going back to the welcome page, and the confirmed deletion in `CleanupDatabase`. The labels are character-for-character the same, and so is their order in the sheet. The profile page still calls `LogsPage.InitPage()` and `AppShell.Goto<LogsPage>()`, and the shell route for this page is unaffected, because no public member changes. I also adjust the header comment to mention the picked test value and that entries are declared with their handlers.

A test would be awkward on a `ContentPage`, but `BuildDebugActions` gives a seam. It should pin down three things. The titles come out in the existing order with the fourth one depending on the flag. Each title maps to the intended handler. And looking up a null or "Cancel" result finds no entry.

@@ -3,7 +3,8 @@
  * and offers actions through one action sheet. Each time the page appears it reloads the log text.
  * The menu handler maps the chosen label back to a helper that clears or sends logs, updates the
  * push segment, toggles the reduced-question flag on the stored current user, sets an exam test
- * value, navigates away, or deletes the current user.
+ * value picked from a short list, navigates away, or deletes the current user. Each menu entry is
+ * declared together with its handler, so the sheet labels and the actions cannot drift apart.
  */
 using MilaDor.DAL;
 using MilaDor.Models;
@@ -45,6 +46,41 @@
             _buildText.Text = "Build #" + VersionTracking.CurrentBuild;
         }
 
+        /// <summary>
+        /// One entry of the debug action sheet: the label shown to the user and the handler that
+        /// runs when that label is chosen. Keeping both together means the sheet order can change
+        /// without a handler ending up on the wrong label.
+        /// </summary>
+        private class DebugAction
+        {
+            public DebugAction(string title, Func<Task> run)
+            {
+                Title = title;
+                Run = run;
+            }
+
+            public string Title { get; }
+
+            public Func<Task> Run { get; }
+        }
+
+        /// <summary>
+        /// Values offered when testing time expiration in an exam.
+        /// </summary>
+        private static readonly int[] TestSecondsChoices = { 10, 30, 60 };
+
+        /// <summary>
+        /// Wraps a synchronous helper so it fits the same handler shape as the async ones.
+        /// </summary>
+        private static Func<Task> Sync(Action action)
+        {
+            return () =>
+            {
+                action();
+                return Task.CompletedTask;
+            };
+        }
+
         public static void InitPage()
         {
         }
@@ -89,6 +125,10 @@
             // through _DB so the change is stored.
             StorageUsers.Me.is_reduce_exam_questions_number = !StorageUsers.Me.is_reduce_exam_questions_number;
             _DB.Update(StorageUsers.Me);
+
+            App.Alert(StorageUsers.Me.is_reduce_exam_questions_number
+                ? "Reduced number of exam questions enabled"
+                : "Default number of exam questions restored");
         }
 
         [HandleExceptionsAlert]
@@ -106,49 +146,57 @@
             AppShell.Goto<WelcomePage>();
         }
 
+        [HandleExceptionsAlert]
+        private async Task TestTimeExpiration()
+        {
+            // Lets the tester pick how many seconds remain; cancelling this second sheet gives an
+            // index of -1 and leaves the current value untouched.
+            var labels = Array.ConvertAll(TestSecondsChoices, s => s + " seconds");
+            var choice = await DisplayActionSheet("Seconds left in exam", "Cancel", null, labels);
+
+            var index = Array.IndexOf(labels, choice);
+            if (index < 0)
+                return;
+
+            ExamQuestionsPage.ViewModel.TestSecondsValue = TestSecondsChoices[index];
+            App.Alert("Exam time will expire in " + TestSecondsChoices[index] + " seconds");
+        }
+
+        /// <summary>
+        /// Builds the debug menu fresh on each opening. Entry 4's text depends on the current flag,
+        /// so it names the opposite of the present state.
+        /// </summary>
+        private List<DebugAction> BuildDebugActions()
+        {
+            var reduceNumQuestions = StorageUsers.Me.is_reduce_exam_questions_number;
+
+            return new List<DebugAction>
+            {
+                new DebugAction("Clear Logs", Sync(() => Clear_Clicked(null, null))),
+                new DebugAction("Send Logs To AppCenter", Sync(() => SendLogsButton_Clicked(null, null))),
+                new DebugAction("Enable Test Push-notifications", Sync(EnableTestPushNotifications)),
+                new DebugAction(!reduceNumQuestions ? "Reduce num of exam questions" : "Set back to default num of exam questions", Sync(ReduceNumOfExamQuestions)),
+                new DebugAction("Test time expiration in exam", TestTimeExpiration),
+                new DebugAction("Back to Welcome Page", Sync(() => AppShell.Goto<WelcomePage>())),
+                new DebugAction("Remove active user from local db", CleanupDatabase),
+            };
+        }
+
         private async void DebugActions_Clicked(object sender, EventArgs e)
         {
-            var reduceNumQuestions = StorageUsers.Me.is_reduce_exam_questions_number;
-
-            // The list's strings are the action-sheet labels and also the keys matched below.
-            // Entry 3's text depends on the current flag, so it names the opposite of the present
-            // state.
-            var items = new List<string>
-            {
-                "Clear Logs",
-                "Send Logs To AppCenter",
-                "Enable Test Push-notifications",
-                !reduceNumQuestions ? "Reduce num of exam questions" : "Set back to default num of exam questions",
-                "Test time expiration in exam",
-                "Back to Welcome Page",
-                "Remove active user from local db",
-            };
-
-            // Cancel or dismissing the sheet gives a result that matches no entry, so no branch
-            // runs.
-            var result = await DisplayActionSheet("Choose Action", "Cancel", null, items.ToArray());
-
-            if (result == items[0])
-                Clear_Clicked(null, null);
-
-            if (result == items[1])
-                SendLogsButton_Clicked(null, null);
-
-            if (result == items[2])
-                EnableTestPushNotifications();
-
-            if (result == items[3])
-                ReduceNumOfExamQuestions();
-
-            // Sets the exam view model's TestSecondsValue to 30.
-            if (result == items[4])
-                ExamQuestionsPage.ViewModel.TestSecondsValue = 30;
-
-            if (result == items[5])
-                AppShell.Goto<WelcomePage>();
-
-            if (result == items[6])
-                await CleanupDatabase();
+            var actions = BuildDebugActions();
+
+            // The titles are the action-sheet labels; the chosen one is looked up in the same list
+            // that holds its handler.
+            var titles = actions.ConvertAll(a => a.Title).ToArray();
+            var result = await DisplayActionSheet("Choose Action", "Cancel", null, titles);
+
+            // Cancel or dismissing the sheet gives a result that matches no title, so nothing runs.
+            var chosen = actions.Find(a => a.Title == result);
+            if (chosen == null)
+                return;
+
+            await chosen.Run();
         }
     }
 }
